Leaving the tutorial can start more than once: tapping again while the introduction page is still opening triggers another navigation. Only one should run at a time, with further taps ignored until it ends, and a failed attempt must still allow a retry.

NavigateSkip writes the tutorial preference and then awaits NewMainPageAsync for IntroductionPageView. Nothing in it records that a call is already under way. While that await is pending the tutorial probably stays on screen and responsive, so another tap enters the method again, stores the same value and asks for IntroductionPageView a second time. The cause is simply that the method has no memory of its own progress.

I keep that memory in a private bool, isNavigating, and check it at the top of NavigateSkip. The skip and explorer actions probably both end in this method, so one check here covers a double tap on either as well as a tap on one followed by the other. Disabling the commands through a can-execute condition would also work, but it would have to be refreshed on each of them and could change how the buttons look during the transition, which is more than this problem needs.

With two taps while the first navigation is pending, the present lines make two NewMainPageAsync calls. With the new lines the first tap finds isNavigating false, sets it to true and navigates; the second finds it true and returns before touching Preferences, so there is one call. A single tap still stores "true" and then opens the page, in that order. If the navigation throws, the finally block sets the flag back to false and the exception still reaches the awaiting code, so a later tap can try again. A plain bool is enough as long as taps arrive on the UI thread, which is the normal case for commands.

TutorialViewModel is registered as transient, so each newly resolved instance starts with the flag cleared. A test should hold the navigation helper's task open, trigger the action twice and expect one call, then fail that task and expect a further trigger to navigate again.

@@ -93,6 +93,11 @@
     /// </summary>
     private bool isVisible = true;
 
+    /// <summary>
+    /// True while NavigateSkip is running, so further taps do not start a second navigation.
+    /// </summary>
+    private bool isNavigating;
+
     void init()
     {
         setImageTitle();
@@ -142,12 +147,23 @@
 
     async Task NavigateSkip()
     {
-        // The flag is stored as the string "true" under PreferenceStrings.Tutorial before
-        // navigation starts.
-        Preferences.Set(CynoTo.Strings.PreferenceStrings.Tutorial, "true");
-
-
-        await navNavigation.NewMainPageAsync<IntroductionPageView>();
+        if (isNavigating)
+            return;
+
+        isNavigating = true;
+        try
+        {
+            // The flag is stored as the string "true" under PreferenceStrings.Tutorial before
+            // navigation starts.
+            Preferences.Set(CynoTo.Strings.PreferenceStrings.Tutorial, "true");
+
+            await navNavigation.NewMainPageAsync<IntroductionPageView>();
+        }
+        finally
+        {
+            // Also reset when navigation fails, so the user can try again.
+            isNavigating = false;
+        }
     }
 
     void CreateList()
